The tool only reports how much data a collection holds, counting neither its indexes nor the space allocated to it. An administrator who wants to know what a set of collections really costs in disk space cannot get that from us. Offer a total of the space given collections occupy, indexes included, with absent collections counting as nothing. The data sizes reported today must not change.

CollectionSizes runs collStats for a collection and keeps one number out of the reply, the "size" field. That field is the amount of document data. It leaves out the indexes, and it is not the space the server has set aside for the collection. The same reply also carries "storageSize" and "totalIndexSize", so the missing answer already arrives with every request and is simply not read. Nothing needs to be asked of the server that is not asked today.

I want a separate public method, GetStorageSize, that takes collection names and returns one total. Switching the existing figure over to disk space would be shorter, but the backup form takes its module list from GetDatabaseState, which probably gets its numbers from this same helper, and data size is a sensible figure beside a dump. So the private helper gets an onDisk parameter that defaults to false, and calls that pass only the names keep reading "size". Copying the collStats loop into the new method would work too, but then the handling of absent collections and failed commands would exist twice and could drift apart.

Take a collection whose stats are size 1000000, storageSize 400000 and totalIndexSize 150000. The present line yields 1000000, and so does the new code when onDisk is false. GetStorageSize yields 400000 + 150000 = 550000, which is lower than the data size, as can happen when the storage engine compresses. The reverse is just as possible: size 1000, storageSize 16384 and totalIndexSize 32768 give 1000 today and 49152 from the new method. Neither figure can be worked out from the other, which is why both are worth having.

A few edge cases matter. The helper is documented to give 0 for a collection that does not exist or when there is no connection, and the total inherits that, so an empty or wholly absent set sums to 0. A name passed twice must not be counted or queried twice, so I pass the names through Distinct before measuring. Each field is read with a fallback of 0, as "size" is now, so a reply lacking one of them still gives the other. Because the sum is assigned in one statement, an exception while reading either field cannot leave half a figure behind. The cost is that a total of 0 does not tell an empty result from a lost connection; that matches how the helper already behaves, and the method's comment should say so.

A test against a scratch database should create a collection with a secondary index and check that GetStorageSize equals storageSize plus totalIndexSize from collStats. It should also check that repeating the name or adding an unknown one leaves the total alone, and that the module sizes from GetDatabaseState still equal the plain "size" values. The helper's own comment also has to change, since it currently promises the data size only.

@@ -303,10 +303,21 @@
         }
 
         /// <summary>
-        /// The data size (collStats "size") of each collection; 0 for one that does not exist
-        /// or without a connection.
-        /// </summary>
-        private Dictionary<string, long> CollectionSizes(IEnumerable<string> collections)
+        /// The disk space the collections occupy together, their indexes included. A collection
+        /// named twice counts once, one that does not exist counts 0; the total is 0 without a
+        /// connection.
+        /// </summary>
+        public long GetStorageSize(IEnumerable<string> collections)
+        {
+            return CollectionSizes(collections.Distinct(), true).Values.Sum();
+        }
+
+        /// <summary>
+        /// The size of each collection: the data size (collStats "size"), or with onDisk the
+        /// allocated space and the indexes (collStats "storageSize" and "totalIndexSize");
+        /// 0 for one that does not exist or without a connection.
+        /// </summary>
+        private Dictionary<string, long> CollectionSizes(IEnumerable<string> collections, bool onDisk = false)
         {
             var sizes = new Dictionary<string, long>();
             HashSet<string> existing = null;
@@ -326,7 +337,14 @@
                     try
                     {
                         BsonDocument stats = db.RunCommand(new CommandDocument("collStats", collection)).Response;
-                        size = stats.GetValue("size", 0).ToInt64();
+                        if (onDisk)
+                        {
+                            size = stats.GetValue("storageSize", 0).ToInt64() + stats.GetValue("totalIndexSize", 0).ToInt64();
+                        }
+                        else
+                        {
+                            size = stats.GetValue("size", 0).ToInt64();
+                        }
                     }
                     catch (Exception e)
                     {
